When a pixel check fails in these tests, the failure shows only two large signed integers, the packed ARGB values. It does not say which pixel failed or which read path produced it. Failures should name the pixel position, the expected and actual colours, and, in the stream test, whether the byte-array or the file decode was wrong.

AssertSamePixels and the loop at the end of the WSQ stream test both compare pixels with Assert.Equal on ToArgb() integers. The checks are correct. The trouble is what a failure prints.

Take pixel (1,1) of MakeImage, which is (40,60,200) and has gray level 70. If the library returned 71 there, xUnit would report "Expected: -12171706, Actual: -12105913". Nothing in that names the coordinates, and working back to the colour means decoding the hex. In the stream test the two Assert.Equal calls per raster index look the same when they fail. Only the line number shows whether pCreateBMPFromWSQByteArray or pCreateBMPFromFile went wrong, and the position has to be worked out from i.

xUnit's Assert.Equal has no message overload. So I keep the same comparison and move it into Assert.True with a formatted message. In AssertSamePixels I compute the wanted Color (the gray level or the original) and the actual Color once, compare their ToArgb values exactly as now, and report "Pixel (x,y): expected …, got …" using Color's own string form. For pixel (1,1) in the example above, that shows R, G and B as 70 against 71.

In the stream test I name x and y from i % 6 and i / 6, as the comment there already says. I compute the wanted ARGB once. Each of the two checks gets a prefix naming its source, either the byte array or the file. I also report the expected level, since the raster is gray. For i = 7 a failure reads as pixel (1,1), expected level 70.

The conditions stay exactly as strict: equality of the full ARGB value, alpha included, so no check is loosened. No other comment becomes false. The one about pixel (1,1) and level 70 still describes the arithmetic. The added GetPixel calls inside the message strings run on every iteration, since string.Format is evaluated before Assert.True is called, on bitmaps the test already holds.

@@ -66,7 +66,10 @@
 					// Integer luma with weights per thousand; adding 500 rounds to nearest. Pixel
 					// (1,1) = (40,60,200): 11960+35220+22800+500 = 70480, /1000 = 70.
 					int level = (299 * e.R + 587 * e.G + 114 * e.B + 500) / 1000;
-					Assert.Equal(gray ? Color.FromArgb(level, level, level).ToArgb() : e.ToArgb(), actual.GetPixel(x, y).ToArgb());
+					Color wanted = gray ? Color.FromArgb(level, level, level) : e;
+					Color got = actual.GetPixel(x, y);
+					Assert.True(wanted.ToArgb() == got.ToArgb(),
+						string.Format("Pixel ({0},{1}): expected {2}, got {3}", x, y, wanted, got));
 				}
 		}
 
@@ -141,8 +144,12 @@
 				for (int i = 0; i < raster.Length; i++)
 				{
 					// Raster index i is pixel (i % 6, i / 6); i = 7 is (1,1) with level 70.
-					Assert.Equal(Color.FromArgb(raster[i], raster[i], raster[i]).ToArgb(), shown.GetPixel(i % 6, i / 6).ToArgb());
-					Assert.Equal(Color.FromArgb(raster[i], raster[i], raster[i]).ToArgb(), opened.GetPixel(i % 6, i / 6).ToArgb());
+					int x = i % 6, y = i / 6;
+					int wanted = Color.FromArgb(raster[i], raster[i], raster[i]).ToArgb();
+					Assert.True(wanted == shown.GetPixel(x, y).ToArgb(),
+						string.Format("Byte array pixel ({0},{1}): expected level {2}, got {3}", x, y, raster[i], shown.GetPixel(x, y)));
+					Assert.True(wanted == opened.GetPixel(x, y).ToArgb(),
+						string.Format("File pixel ({0},{1}): expected level {2}, got {3}", x, y, raster[i], opened.GetPixel(x, y)));
 				}
 		}
 
